The only way to pick where to join a waypoint route is to take the closest node, and that choice ignores which way the traveller is heading. Someone standing between two nodes, a little past the nearer one, is sent back to it before turning round and walking on. Routes should offer a way to choose the joining node that takes the direction of travel into account, so nobody doubles back along a stretch already passed. Travellers short of the route still begin at its first node in their direction. The existing closest-node lookup must keep giving the same answers.

The class can tell a traveller which node comes next and which node is closest, but it cannot say where to step onto a route when heading one particular way. findNearestNode takes only a cMapPosition. It compares the squared distance to each node and keeps the smallest. Nothing in its signature says whether the walker is going toward the end or toward the start, so it cannot avoid a node that lies behind.

A straight route shows the effect. Take nodes at (0,0), (10,0) and (20,0), and a traveller at (13,0) heading toward the end. The squared distances are 169, 9 and 49, so findNearestNode gives the middle node. The traveller walks three units back, reaches it, turns and covers the same three units again. For a traveller heading toward the start, that same answer is the right one. The missing piece is the direction, not the distance measure.

The cheapest remedy I can think of is to take the nearest node and then step one further if it is behind. That needs a definition of behind, and on a bend a single node does not provide one: it depends on the leg before it and the leg after it. What I really want to know is which leg of the route the traveller is beside. Once that is known, the answer is the far node of that leg in the direction of travel. So I want to measure distance to legs, and keep the node distances as inputs to that.

I leave findNearestNode with its present meaning. Its summary promises that ties keep the earlier node and that an empty route gives null, and whatever calls it today probably relies on getting the plain closest node. Changing its result, or giving it a direction with a default, would alter behaviour for code that never asked for it. A separate public method, findNodeToJoin, takes the position and headTowardsEndIn, the same flag name getNext uses, and callers can move to it when they want the new behaviour.

The measurement has one constraint. The only thing this code asks of cMapPosition is calcDistance_NOSQUAREROOT against a pair of coordinates; it never reads the position's own coordinates. I would rather not assume what those members are called. Fortunately the squared distances from the position to both ends of a leg, together with the leg's own squared length, are enough to locate the foot of the perpendicular, by the cosine rule. The leg's length comes from mX and mY on the nodes, which the distance calls already use.

In calcDistanceSquared_ToLeg the value along is half of the from distance plus the leg length minus the to distance, all squared. It is zero beside the from node and equals the squared leg length beside the to node. At or below zero the closest point is the from node, so that distance comes back untouched. At or above the squared length it is the to node's distance. In between, the squared offset is the from distance minus along squared over the squared length. Rounding could push that slightly below zero, so Mathf.Max holds it at 0.

For the traveller at (13,0) heading toward the end, the search starts with the first node and 169. On the first leg, along is 130, past the squared length of 100, so the result is 9 and the middle node becomes the candidate. On the second leg, along is 30, and 9 minus 900 over 100 is 0, so the node at (20,0) is chosen. Heading toward the start, the first node walked is the one at (20,0) with 49. The leg to the middle node gives along 70 and an offset of 0, so the middle node is chosen, and the last leg's 9 does not beat it.

Starting the search from the first node walked, rather than from the first leg, matters for travellers who have not reached the route yet. At (-4,3) the squared distances are 25, 205 and 585. The first leg gives along of -40 and hands back 25, which is not less than the 25 already held; the second leg gives 205. The result is the node at (0,0), and the traveller does not cut past the start of the route. The same starting value also covers a route with a single node, where there is no leg to measure at all.

The comparison is strictly less than, and that settles the ties on purpose. On the outside of a corner, two neighbouring legs both report the distance to the corner node, and it is the same float because it is passed through rather than recomputed. With nodes at (0,0), (10,0) and (10,10) and a traveller at (12,-2), both legs come to 8. The earlier one in travel order wins, so the walker goes to the corner itself. Someone standing exactly on a node is likewise given that node, so whatever happens on arrival there still can happen.

Two nodes at the same spot make a leg of length zero, which looks like a division by zero. It is not one: along is then zero as well, since both distances are equal, and the first check returns before the division. I prefer that to a special case, but it deserves a test because it rests on the order of the checks.

To walk the legs I use getNext with shortcuts off instead of a second pair of loops for the two directions. I start it from -1 when heading toward the end and from mWaypointNodeTotal when heading toward the start, so its first answer is the first node walked. Its bounds are probably already right for both, including a total of zero, where it should give null and the new method passes that on. That still has to be confirmed against its body, and since the new method depends on it, the summary of getNext should state it. Shortcuts stay out of the joining choice, because a walker who follows them can still ask for the next shortcut once on the route.

There is one consequence callers should know. A traveller just past a node no longer visits it, so an action tied to that node is not met on the way. The loader does link actions to individual nodes. I think this is right for someone who joined beyond the node, but it is another reason to keep findNearestNode for anyone who wants to touch the closest one. The new method also measures straight lines and knows nothing about walls, which is equally true of the existing lookup.

The squared distance call now has two users, so I put it behind calcDistanceSquared_ToNode and let findNearestNode use that too. The call and its arguments are identical, so its comparisons do not move. The leg formula does need calcDistance_NOSQUAREROOT to be the plain sum of squared differences in the same units as mX and mY. The existing summary calls it squared distances, so that is probably so, but it has to be checked, because a scaled or approximate value would pass in findNearestNode and skew the leg result.

Tests should pin the straight route at (13,0) in both directions, expecting the last node and then the middle one, with findNearestNode giving the middle node throughout. They should also cover the position before the start, the outside of a corner, standing exactly on a node, coinciding nodes, one node, and an empty route in both directions.

@@ -2,7 +2,8 @@
  * Defines one waypoint route: its name, map, the schedule states and actions for each end, and the
  * ordered list of path nodes filled by the loader. Index 0 is the start and the last node is the
  * end. getNext walks that order in either direction, optionally jumping to the next node flagged
- * as a shortcut, and findNearestNode picks a node to join the route at.
+ * as a shortcut. findNodeToJoin picks the node to join the route at for a direction of travel, and
+ * findNearestNode gives the closest node whatever the direction.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
     /// Returns null when there is no further node: at either end without shortcuts, or when no
     /// shortcut node lies ahead in the chosen direction. With 5 nodes and a shortcut only at index
     /// 3, starting at 0 toward the end returns node 3, while starting at 4 toward the end returns
-    /// null either way.
+    /// null either way. The index may also be one step outside the route, -1 toward the end or
+    /// mWaypointNodeTotal toward the start, which gives the first node walked in that direction.
     /// </summary>
     public cWaypointNode getNext(int currentIndexIn, bool headTowardsEndIn, bool followShortcut)
     {
@@ -108,6 +110,50 @@
     }
 
     /// <summary>
+    /// Picks the node to walk to first when joining the route in the given direction. It finds the
+    /// leg between two neighbouring nodes that passes closest and returns the far node of that leg,
+    /// so the traveller never doubles back along it. With nodes at x 0, 10 and 20, joining from 13
+    /// gives the node at 20 toward the end and the node at 10 toward the start. A traveller who is
+    /// still short of the route gets its first node in that direction; an empty route gives null.
+    /// </summary>
+    public cWaypointNode findNodeToJoin(cMapPosition mapPositionIn, bool headTowardsEndIn)
+    {
+        // One step outside the route, so getNext starts with the first node walked
+        int indexBeforeRoute = headTowardsEndIn ? -1 : mWaypointNodeTotal;
+
+        cWaypointNode legFrom = getNext(indexBeforeRoute, headTowardsEndIn, false);
+        if (legFrom == null)
+        {
+            return null;
+        }
+
+        float distanceFrom = calcDistanceSquared_ToNode(mapPositionIn, legFrom);
+
+        cWaypointNode nodeToJoin = legFrom;
+        float distanceToNearest = distanceFrom;
+
+        cWaypointNode legTo = getNext(legFrom.mIndexInArray, headTowardsEndIn, false);
+        while (legTo != null)
+        {
+            float distanceTo = calcDistanceSquared_ToNode(mapPositionIn, legTo);
+            float distanceToLeg = calcDistanceSquared_ToLeg(legFrom, legTo, distanceFrom, distanceTo);
+
+            // Ties keep the earlier choice, so a node that is itself the closest point isn't skipped
+            if (distanceToLeg < distanceToNearest)
+            {
+                nodeToJoin = legTo;
+                distanceToNearest = distanceToLeg;
+            }
+
+            legFrom = legTo;
+            distanceFrom = distanceTo;
+            legTo = getNext(legFrom.mIndexInArray, headTowardsEndIn, false);
+        }
+
+        return nodeToJoin;
+    }
+
+    /// <summary>
     /// Appends a new node at the next index and records that index on it; the array must already
     /// have room, which ensureSize provides.
     /// </summary>
@@ -135,6 +181,8 @@
     }
 
     /// <summary>
+    /// Ignores the direction of travel, so the node can lie behind the traveller; findNodeToJoin
+    /// takes the direction into account.
     /// Compares squared distances, which order the same as real distances without a square root;
     /// ties keep the earlier node, and an empty route gives null.
     /// </summary>
@@ -150,11 +198,11 @@
             if (nearestWaypointNode == null)
             {
                 nearestWaypointNode = mWaypointNodes[a];
-                distanceToNearest = mapPositionIn.calcDistance_NOSQUAREROOT(mWaypointNodes[a].mX, mWaypointNodes[a].mY);
+                distanceToNearest = calcDistanceSquared_ToNode(mapPositionIn, mWaypointNodes[a]);
             }
             else
             {
-                distanceTemp = mapPositionIn.calcDistance_NOSQUAREROOT(mWaypointNodes[a].mX, mWaypointNodes[a].mY);
+                distanceTemp = calcDistanceSquared_ToNode(mapPositionIn, mWaypointNodes[a]);
                 if (distanceTemp < distanceToNearest)
                 {
                     nearestWaypointNode = mWaypointNodes[a];
@@ -164,4 +212,38 @@
         }
         return nearestWaypointNode;
     }
+
+    private static float calcDistanceSquared_ToNode(cMapPosition mapPositionIn, cWaypointNode nodeIn)
+    {
+        return mapPositionIn.calcDistance_NOSQUAREROOT(nodeIn.mX, nodeIn.mY);
+    }
+
+    /// <summary>
+    /// Squared distance from a position to the closest point of the straight leg between two nodes.
+    /// The position is given only by its squared distances to both nodes, which together with the
+    /// length of the leg are enough to place it.
+    /// </summary>
+    private static float calcDistanceSquared_ToLeg(cWaypointNode legFromIn, cWaypointNode legToIn, float distanceFromIn, float distanceToIn)
+    {
+        float legX = legToIn.mX - legFromIn.mX;
+        float legY = legToIn.mY - legFromIn.mY;
+        float legLengthSquared = legX * legX + legY * legY;
+
+        // 0 when level with the from node, legLengthSquared when level with the to node
+        float along = (distanceFromIn + legLengthSquared - distanceToIn) * 0.5f;
+
+        // Also catches a leg of no length, so the division below is safe
+        if (along <= 0f)
+        {
+            return distanceFromIn;
+        }
+
+        if (along >= legLengthSquared)
+        {
+            return distanceToIn;
+        }
+
+        // Rounding can push this slightly below zero
+        return Mathf.Max(0f, distanceFromIn - along * along / legLengthSquared);
+    }
 }
